When the node context menu opens for a node that is not a UiNodeItem, or with no node at all, Unlink, Hide incoming links and Show incoming links all stay visible. Clicking one of them hands the controller a null node. For such nodes the menu should offer only the actions that can work on them, and the link actions should do nothing rather than pass on an empty node.

In the Node branch of ActivateButtonsBasedOnType, the whole single-node group is switched on first. Only inside `if (_selectedNode != null)` and then `if (node != null)`, after casting with `as UiNodeItem`, are the Unlink, Hide and Show buttons narrowed by link state. The comment above the case admits the consequence: when the node is null or not a UiNodeItem, the whole group stays visible. The handlers behind those three buttons cast the same way and forward the result directly, so UnlinkSingleNode, HideLinksSingleNode and ShowLinksSingleNode call UnlinkNode, HideNodeLinks or ShowNodeLinks with null. The controller most likely expects a real node there. In that case the click either fails inside the controller or silently does something on an empty reference, and then CloseContextMenu hides the menu as if the action had worked.

Take a right-click on a node derived from UiNodeItemBase that is not a UiNodeItem. Today it shows all five entries, Delete, Copy, Unlink, Hide incoming links and Show incoming links, and Unlink ends up as UnlinkNode(null). With the change, only Delete and Copy appear. Now take a UiNodeItem with no incoming links, two NextNodeIds and no hidden flag. It shows Delete, Copy and Unlink, with Hide and Show hidden, and the change leaves that exactly as it is.

I fix this in two places. In the menu, I cast once and hide all three link buttons in the else branch. A null node takes the same path, because `as` on null gives null, so the separate null check folds into the cast check. I do not hide the whole group, because Delete goes through the controller's selection and Copy already guards against a null node, so both still make sense for these nodes. In the three handlers, I guard on the cast result and skip the controller call when it is null. The buttons are now hidden in that case, but a handler should not rely on the menu state alone. This matches the root delete and copy, which already do nothing without a node.

The other menu types do not change. The multiple-selection branch asks the controller and never looks at _selectedNode. Both comments that this change makes false need rewriting: the one on the Node case, and the one in UnlinkSingleNode that says the null is passed on. The `node` local moves from the nested block up to the switch section. No other case declares that name, so nothing in the shared switch scope collides with it.

A test should open the menu with type Node for a non-UiNodeItem node and for a null node, and check that only Delete and Copy are active. It should also check that invoking the three link handlers directly makes no controller call. A UiNodeItem case with incoming links and the hidden flag set should still show Unlink and Show but not Hide.

@@ -187,34 +187,38 @@
                 break;
 
             // All single-node buttons are shown first, then the link buttons are narrowed. If the
-            // node is null or not a UiNodeItem, the whole group stays visible.
+            // node is null or not a UiNodeItem, the link buttons are hidden, because they can only
+            // act on a UiNodeItem.
             case TextEventContextMenuType.Node:
                 ActivateButtonsInList(_singleNodeButtons);
 
-                if (_selectedNode != null)
+                var node = _selectedNode as UiNodeItem;
+                if (node != null)
                 {
-                    var node = _selectedNode as UiNodeItem;
-                    if (node != null)
+                    // Unlink needs an incoming or an outgoing link. For example, a node with
+                    // no incoming links but two NextNodeIds shows Unlink, hides Hide, and
+                    // shows Show only if its incoming links are flagged hidden.
+                    var isShowUnlink = _controller.SelectedTextEvent.IsNodeConnectedFromAnything(node.NodeData.Id)
+                                       || node.NodeData.NextNodeIds.Count > 0;
+                    _unlinkSingleButton.SetActive(isShowUnlink);
+                    if (isShowUnlink)
                     {
-                        // Unlink needs an incoming or an outgoing link. For example, a node with
-                        // no incoming links but two NextNodeIds shows Unlink, hides Hide, and
-                        // shows Show only if its incoming links are flagged hidden.
-                        var isShowUnlink = _controller.SelectedTextEvent.IsNodeConnectedFromAnything(node.NodeData.Id)
-                                           || node.NodeData.NextNodeIds.Count > 0;
-                        _unlinkSingleButton.SetActive(isShowUnlink);
-                        if (isShowUnlink)
-                        {
-                            _hideLinksSingleButton.SetActive(
-                                _controller.SelectedTextEvent.IsNodeConnectedFromAnything(node.NodeData.Id)
-                                && !node.NodeData.IsIncomingConnectionsHidden);
-                            _showLinksSingleButton.SetActive(node.NodeData.IsIncomingConnectionsHidden);
-                        }
-                        else
-                        {
-                            _hideLinksSingleButton.SetActive(false);
-                            _showLinksSingleButton.SetActive(false);
-                        }
+                        _hideLinksSingleButton.SetActive(
+                            _controller.SelectedTextEvent.IsNodeConnectedFromAnything(node.NodeData.Id)
+                            && !node.NodeData.IsIncomingConnectionsHidden);
+                        _showLinksSingleButton.SetActive(node.NodeData.IsIncomingConnectionsHidden);
                     }
+                    else
+                    {
+                        _hideLinksSingleButton.SetActive(false);
+                        _showLinksSingleButton.SetActive(false);
+                    }
+                }
+                else
+                {
+                    _unlinkSingleButton.SetActive(false);
+                    _hideLinksSingleButton.SetActive(false);
+                    _showLinksSingleButton.SetActive(false);
                 }
 
                 break;
@@ -312,21 +316,33 @@
     //Unlinks a single node from all other nodes
     public void UnlinkSingleNode()
     {
-        // The as cast yields null when the selected node is not a UiNodeItem, and that null is
-        // passed on to the controller.
-        _controller.UnlinkNode(_selectedNode as UiNodeItem);
+        // The as cast yields null when the selected node is not a UiNodeItem; such a node has no
+        // links to change, so nothing is passed on to the controller.
+        var node = _selectedNode as UiNodeItem;
+        if (node != null)
+        {
+            _controller.UnlinkNode(node);
+        }
     }
 
     //Hides the links of the single node. Single node have to be connected.
     public void HideLinksSingleNode()
     {
-        _controller.HideNodeLinks(_selectedNode as UiNodeItem);
+        var node = _selectedNode as UiNodeItem;
+        if (node != null)
+        {
+            _controller.HideNodeLinks(node);
+        }
     }
 
     //Shows the links of the single node. Single node have to be connected.
     public void ShowLinksSingleNode()
     {
-        _controller.ShowNodeLinks(_selectedNode as UiNodeItem);
+        var node = _selectedNode as UiNodeItem;
+        if (node != null)
+        {
+            _controller.ShowNodeLinks(node);
+        }
     }
 
     public void DeleteMultipleNodes()
